The communication timeout in the XML service settings can only be given as TimeSpan text. Someone who wants half a second has to write 00:00:00.5. The obvious 500ms is rejected, and a bare 500 means 500 days. Please let the timeout also be given with units: h, min, s and ms, in any letter case, with decimals such as 1.5s, and combined from largest to smallest as in 1min 30s. Texts accepted today must keep their meaning, malformed ones must still fail with a FormatException, and the settings must still be written in the present form.

The timeout reaches XML through CommunicationTimeoutAsString, because the TimeSpan property itself is ignored by the XML serializer. The getter returns CommunicationTimeout.ToString() and the setter hands any text that is not null straight to TimeSpan.Parse. So the only vocabulary a settings author has is that of TimeSpan, which is a good format for machines and an awkward one for a value whose default is 500 milliseconds.

The awkwardness has two faces. With the present setter, "500ms" ends in a FormatException, because TimeSpan.Parse knows no units. Worse, "500" is accepted, since TimeSpan.Parse reads a lone integer as a number of days. The default is registered as TimeSpan.FromMilliseconds(500), so a person who knows that figure and types it by hand gets 500 days without any warning.

The value matters beyond this class. The client accessors assign CommunicationTimeout to the OperationTimeout of their service clients, so a misread text becomes the time a client is prepared to wait for the service. A notation that states its unit removes the guesswork at the place where the mistake is made.

I could reinterpret a bare number as milliseconds, which would make "500" do what most people expect. I decide against it. That text is valid today, and saved settings could contain it with its present meaning, however unlikely that is. Changing the meaning of accepted text is a silent break, while giving meaning to text that currently throws breaks nobody. I note the days rule in the property's documentation instead, so that the trap is at least written down.

A second XML element holding milliseconds is another route, but then two elements describe one value and something has to decide which wins when both are present. Extending what the existing element understands keeps one source of truth. The getter stays as it is, so a timeout read from "500ms" is written as "00:00:00.5000000", and a program that only knows TimeSpan text can still read what this class writes.

The two notations have to be told apart reliably. TimeSpan text consists of digits, separators and perhaps a sign, and never ends in a letter, whereas a text with units always does. So I look at the last character after trimming. If it is not a letter, or nothing is left after trimming, the untouched text goes to TimeSpan.Parse exactly as now. That covers "00:00:10", "500", a negative value and the empty string, with the same results and the same exceptions as before.

For a text ending in a letter I read pairs of number and unit until the end. Everything up to the next letter is the number, and the run of letters after it is the unit. Trimming the number lets "500 ms" and "1min 30s" work as well as "500ms" and "1min30s". I choose min rather than a bare m for minutes, because m next to ms is too easy to misread in a setting where a factor of 60000 separates the two.

Take "500ms" under the new lines. The last character is a letter, the number is "500", the unit is ms at index 3, and 500 times 10000 ticks gives 5,000,000 ticks, which is half a second. For "1min 30s" the first pair contributes 600,000,000 ticks and the second 300,000,000, so the result is one minute and thirty seconds. Both texts throw a FormatException in the present setter.

Units have to come from largest to smallest, each at most once. I get this by starting each lookup just behind the unit found last. Without the rule, "5s 5s" would quietly add up to ten seconds, which is much more likely to be a typing error than an intention. An unknown unit and a misplaced one both leave the lookup empty-handed, so one FormatException covers them, and its message quotes the unit and the whole text and names the allowed units.

Numbers are parsed with the invariant culture and with only the decimal point allowed. A settings file can be carried between machines, so "1.5s" must not depend on regional settings. Because no thousands separator is permitted, "1,5s" fails instead of turning into fifteen seconds. A sign is refused too, since a negative timeout has no use in a notation meant for people. A unit with no number in front fails in decimal.Parse with a FormatException, which keeps the failure type uniform for malformed text.

I calculate in decimal rather than calling TimeSpan.FromSeconds and its relatives. Those take a double, and on some runtimes they round to whole milliseconds, so a fraction could come out slightly different from what was written. Decimal arithmetic on ticks is exact down to one tick, and anything finer is cut off by the cast to long. Amounts too large for a TimeSpan make the decimal parse, the multiplication or the cast throw an OverflowException, which is also what TimeSpan.Parse uses for values out of range.

The null branch of the setter is left alone: null still gives TimeSpan.Zero. It is debatable whether zero is the best answer there, but it is a separate question and nobody needs it settled to write a unit. The TimeSpan property, its default and its data contract membership also need no attention, because the new notation exists only in the text form. The comment in the setter does need rewording, since it credits TimeSpan.Parse with all the reading.

The unit names and their lengths sit in two parallel arrays beside the property definitions, in the order that the largest-to-smallest rule relies on. A dictionary would look tidier but would lose that order, and a small class for four entries seems heavy. Both arrays are private and static, so neither serializer takes any notice of them. The number styles and the culture come from System.Globalization, which therefore has to be imported.

Tests should set the string property and compare the TimeSpan for "500ms", "500 MS", "1.5s", "1min 30s" and "1h". They should pin that "500" is still 500 days, that "00:00:10" is still ten seconds and that null is still zero. "30s 1min", "5s 5s", "1,5s", "-5s", "ms", "5x" and the empty string should each throw a FormatException. One more case should read "500ms" and check that the getter returns "00:00:00.5000000", so that the written form stays fixed.

@@ -3,10 +3,13 @@
  * use TCP, the port, a per-user port option and a timeout. Each property is stored through a
  * registered PropertyDefinition with a default, and is exposed to both data contract and XML
  * serialization. UsedTcpPort combines TcpPort and UseUserPort into the port that is actually used.
- * The timeout appears in XML as a string. ToString returns the object serialized as XML.
+ * The timeout appears in XML as a string. It is written as TimeSpan text and can be read either
+ * from that or from amounts with units such as "500ms" or "1min 30s". ToString returns the object
+ * serialized as XML.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -37,6 +40,22 @@
 
     public static readonly PropertyDefinition COMMUNICATION_TIMEOUT_PROPERTY =
       PropertyDefinition.Register<TimeSpan, ServiceCommunicationSettingsTO>("CommunicationTimeout", TimeSpan.FromMilliseconds(500));
+
+    /// <summary>
+    /// Units a timeout text may use, from the largest to the smallest. A text that combines
+    /// several units has to name them in this order.
+    /// </summary>
+    private static readonly string[] TIMEOUT_UNITS = { "h", "min", "s", "ms" };
+
+    /// <summary>
+    /// Length in ticks of each entry of TIMEOUT_UNITS, at the same index.
+    /// </summary>
+    private static readonly long[] TIMEOUT_UNIT_TICKS = {
+      TimeSpan.TicksPerHour,
+      TimeSpan.TicksPerMinute,
+      TimeSpan.TicksPerSecond,
+      TimeSpan.TicksPerMillisecond
+    };
 
     /// <value>
     /// A <see cref="bool"/>
@@ -130,19 +149,85 @@
     /// <value>
     /// A <see cref="string"/>
     /// </value>
+    /// <remarks>
+    /// Two notations can be read:
+    /// TimeSpan text such as "00:00:00.5", where a bare number counts days, so "500" is 500 days;
+    /// amounts with the units h, min, s and ms, such as "500ms", "1.5 s" or "1min 30s".
+    /// Units are not case sensitive, go from the largest to the smallest and appear at most once.
+    /// The decimal separator is always a point. The value is always written as TimeSpan text,
+    /// whichever notation it was read from.
+    /// </remarks>
     [XmlElement("CommunicationTimeout")]
     public string CommunicationTimeoutAsString {
       // Uses TimeSpan's default text form, so the 500 ms default is written as "00:00:00.5000000".
       get { return CommunicationTimeout.ToString(); }
       set {
         if (value != null) {
-          // TimeSpan.Parse throws FormatException on text it cannot read. A missing element (null)
+          // ParseTimeout throws FormatException on text it cannot read. A missing element (null)
           // sets the timeout to zero rather than to the 500 ms default.
-          CommunicationTimeout = TimeSpan.Parse(value);
+          CommunicationTimeout = ParseTimeout(value);
         } else {
           CommunicationTimeout = TimeSpan.Zero;
         }
       }
+    }
+
+    /// <param name="text">TimeSpan text or amounts with units</param>
+    /// <returns>
+    /// A <see cref="System.TimeSpan"/>
+    /// </returns>
+    private static TimeSpan ParseTimeout(string text) {
+      // TimeSpan text never ends in a letter, while a text with units always does.
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0 || !char.IsLetter(trimmed[trimmed.Length - 1])) {
+        return TimeSpan.Parse(text);
+      }
+
+      decimal ticks = 0;
+      int firstUnit = 0;
+      int pos = 0;
+      while (pos < trimmed.Length) {
+        // The last character is a letter, so this loop always stops inside the text.
+        int numberStart = pos;
+        while (!char.IsLetter(trimmed[pos])) {
+          pos++;
+        }
+        int unitStart = pos;
+        while (pos < trimmed.Length && char.IsLetter(trimmed[pos])) {
+          pos++;
+        }
+
+        string number = trimmed.Substring(numberStart, unitStart - numberStart).Trim();
+        string unit = trimmed.Substring(unitStart, pos - unitStart);
+        int unitIndex = FindTimeoutUnit(unit, firstUnit);
+        if (unitIndex < 0) {
+          throw new FormatException(string.Format(
+            "Unknown or misplaced unit '{0}' in timeout '{1}'. Allowed units, in this order: {2}.",
+            unit, text, string.Join(", ", TIMEOUT_UNITS)));
+        }
+
+        // Decimal keeps fractions exact. Signs and thousands separators are not accepted.
+        decimal amount = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        ticks += amount * TIMEOUT_UNIT_TICKS[unitIndex];
+        firstUnit = unitIndex + 1;
+      }
+
+      // The cast throws OverflowException if the sum does not fit into a TimeSpan.
+      return TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <param name="unit">The unit to look for</param>
+    /// <param name="firstUnit">Index in TIMEOUT_UNITS at which the search starts</param>
+    /// <returns>
+    /// The index in TIMEOUT_UNITS, or -1 if the unit is not found from firstUnit on
+    /// </returns>
+    private static int FindTimeoutUnit(string unit, int firstUnit) {
+      for (var i = firstUnit; i < TIMEOUT_UNITS.Length; i++) {
+        if (string.Equals(TIMEOUT_UNITS[i], unit, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public bool Equals(ServiceCommunicationSettingsTO other) {
